When a mixed selection is dropped, the context menu is built from the drag type of the first group only. Measurement elements that support just one of the other dropped types never appear, and nothing tells the user that a pick will use only part of the drop. The menu should offer every toolbox entry that supports at least one dropped type. Entries that use the whole drop should come first. The others should follow, set apart, ordered by how many dropped elements they use, with that number in their text. Menus for single-type drops should stay as they are.

ShowDragDropMenu reads mDragTypeGroups.Keys.First() and passes that one DragType to DetectToolboxElements, which keeps a toolbox item only when its measurement element answers true to IsSupportedType for that type. The other groups have no say in what is offered. The comment above the call admits as much: only the first key the dictionary enumerates decides which entries appear.

The click handler already thinks more broadly. It asks the chosen element for getSupportedDragDropTypes and collects every group whose key matches, not just the group that built the menu. So the pick can span several types while the choice cannot. After the callback the remaining groups are cleared, which means elements of an unsupported type vanish from the drop without the user being told.

A concrete drop shows the gap. Say the user drops two elements of type A and then one of type B, and the toolbox holds X supporting A, Y supporting B and Z supporting both, in that order. With A as the first key, the present menu offers X and Z. Y is missing although a B element was dropped. Picking X hands over two elements and silently loses the third. If B comes first instead, the same selection offers Y and Z, so the menu depends on enumeration order rather than on what was dropped.

What I want for that drop is Z on top, then a separator, then "X (2 of 3)" and "Y (1 of 3)". Every useful element is reachable, the one that uses everything is easiest to hit, and the partial ones say what they take before the user commits. Reversing the drop order then gives the same three entries in the same order.

One alternative is to keep the menu as it is and show a second one for the leftover groups after a pick. I don't like that here: it would replace and dispose mnuOptions while one of its own items is still in its click event, and the callback receives the controller, so it could probably dispose it before the second menu comes up. A single menu that covers all groups avoids both questions and keeps one pick per drop. The discarding of unsupported groups therefore stays, but it is announced in the entry's text.

Calling DetectToolboxElements once per type and merging the lists is the other obvious route. It would need duplicate removal for entries like Z, and it would walk the toolbox several times. The walk goes through GetFirstItem4Category repeatedly until it returns null, so that method probably keeps a position of its own; I would rather leave the walk exactly as it is and only widen the condition to any key in mDragTypeGroups.

The number in the text must match what a click delivers, otherwise it is worse than no number. So the types an entry takes are worked out once, when the menu is built, from getSupportedDragDropTypes, the same source the click handler uses today. They are stored in a small private MenuEntry along with the tool item, the measurement element and the count. The menu item's Tag carries that object in place of the bare ToolDataItem, and the click handler reads the types from it.

Keeping getSupportedDragDropTypes as the source also preserves the order in which groups are put into the resulting BoxElementSet: the element's own order of types, as now. I let a type count only once even if an element lists it twice, because a repeated type would inflate the count and add the same group again. IsSupportedType remains the test for whether an entry appears at all. The two methods should probably agree; if an element ever contradicts itself, the text would honestly read 0 of the total, and a pick would hand over an empty set, as it does today.

The total needs a definition. I count the elements that ended up in a group, computed in the constructor right after the grouping. Elements without a drag type can never be taken by any entry, so including them would mean that no entry could ever use the whole drop, and even a plain single-type drop would show partial counts. The field has to be fixed at construction, since the groups are emptied by a click.

For a single-type drop, every entry that passes the filter takes the one group, so its count equals the total: no suffix and no separator. OrderByDescending is a stable sort, so entries with equal counts keep the toolbox order. Two elements of type A therefore still give X and Z with plain names, in that order.

The separator belongs between the last entry that takes everything and the first that does not. When no entry takes everything, the menu must not start with a stray line, so I compare each entry with the one before it instead of just testing whether items exist. Dropping A, A and B into a toolbox with only X and Y gives "X (2 of 3)" and "Y (1 of 3)" with nothing above them.

In the click handler, the stored types are looked up in mDragTypeGroups with TryGetValue rather than an indexer. Once a pick has emptied the dictionary, a click on another item of the same menu would otherwise throw on a missing key; with the lookup it passes an empty set, which is what the present loops yield. Each group is still removed before DragDropMenuHandler runs, and the final Clear stays after it.

For the outside world little moves. The measurement sheet constructs the controller from a set and a toolbox and calls ShowDragDropMenu without arguments, and none of that changes. The delegate keeps its signature as well. What its receiver can notice is that the chosen element may now be one that does not support the first dropped type, with a set holding only elements of the other types; the sheet's handler should be checked for any assumption about that, though it probably just uses the set it is given. The header comment describes the old first-group rule and has to follow.

Tests should pin down the A, A, B case with X, Y and Z: three entries, Z first, a separator, then the two texts with their numbers. They should also cover the reversed drop order, a single-type drop that shows plain names in toolbox order, and the case without a complete match, where no separator appears. Finally, clicking X should deliver exactly the two A elements and leave the groups empty, so that another ShowDragDropMenu returns without a menu.

@@ -1,9 +1,11 @@
 /*
  * Builds a context menu after box elements are dropped and turns the user's pick into a callback.
  * The constructor groups the dropped elements by the drag type each one reports. ShowDragDropMenu
- * takes the first group's type, collects the toolbox entries whose measurement element supports
- * that type, and shows them at the cursor. Clicking an entry passes every group the chosen element
- * supports, together with that element, to DragDropMenuHandler, and then empties all groups. The
+ * collects the toolbox entries whose measurement element supports at least one of these types and
+ * shows them at the cursor. Entries that take every grouped element come first. The others follow
+ * below a separator, ordered by how many elements they take, with that number in their text.
+ * Clicking an entry passes every group the chosen element supports, together with that element, to
+ * DragDropMenuHandler, and then empties all groups. The
  * controller owns the menu it shows and disposes it on Dispose or when a new menu replaces it.
  */
 #region Using directives
@@ -43,6 +45,11 @@
         /// </summary>
         private readonly Dictionary<DragType, BoxElementSet> mDragTypeGroups;
 
+        /// <summary>
+        /// Number of dropped elements that reported a drag type. A click doesn't change it.
+        /// </summary>
+        private readonly int mGroupedCount;
+
         private readonly Toolbox mToolbox;
 
         private ContextMenuStrip mnuOptions;
@@ -55,6 +62,7 @@
         {
             mToolbox = toolbox;
             mDragTypeGroups = GroupByDragType(elements);
+            mGroupedCount = CountElements(mDragTypeGroups.Keys);
         }
 
         #endregion Internal Constructors
@@ -77,6 +85,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One toolbox entry of the menu, with the drag types whose groups a click hands over and
+        /// the number of dropped elements in those groups.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            internal ToolDataItem Item { get; set; }
+            internal Model.MeasurementElements.MeasurementElement Element { get; set; }
+            internal List<DragType> TakenTypes { get; set; }
+            internal int TakenCount { get; set; }
+        }
+
+        #endregion Private Types
 
         #region Private Methods
 
@@ -104,12 +128,13 @@
         }
 
         /// <summary>
-        /// Returns toolbox items whose measurement element supports the given drag type, looking
-        /// through each category of the toolbox's data root.
-        /// </summary>
-        private List<ToolDataItem> DetectToolboxElements(DragType dragType)
-        {
-            List<ToolDataItem> toolboxElements = new List<ToolDataItem>();
+        /// Returns an entry for each toolbox item whose measurement element supports at least one
+        /// dropped drag type, looking through each category of the toolbox's data root. Entries
+        /// that take the most dropped elements come first.
+        /// </summary>
+        private List<MenuEntry> DetectToolboxElements()
+        {
+            List<MenuEntry> entries = new List<MenuEntry>();
 
             foreach (ToolDataCategory tdc in mToolbox.listBox.ToolDataRoot.ToolDataCategories)
             {
@@ -119,27 +144,74 @@
                 {
                     var me = (Model.MeasurementElements.MeasurementElement)tdi.Item;
                     if (me != null
-                        && me.IsSupportedType(dragType))
-                        toolboxElements.Add(tdi);
+                        && mDragTypeGroups.Keys.Any(dragType => me.IsSupportedType(dragType)))
+                    {
+                        List<DragType> takenTypes = FindTakenTypes(me);
+                        entries.Add(new MenuEntry
+                        {
+                            Item = tdi,
+                            Element = me,
+                            TakenTypes = takenTypes,
+                            TakenCount = CountElements(takenTypes)
+                        });
+                    }
 
                     tdi = mToolbox.GetFirstItem4Category(tdc.Name);
                 }
             }
-            return toolboxElements;
-        }
-
-        private ContextMenuStrip CreateOptionsMenu(IList<ToolDataItem> toolboxElements)
+            // The sort is stable, so entries with equal counts keep the order of the toolbox.
+            return entries.OrderByDescending(entry => entry.TakenCount).ToList();
+        }
+
+        /// <summary>
+        /// Returns the dropped drag types the element supports, each once, in the element's order.
+        /// </summary>
+        private List<DragType> FindTakenTypes(Model.MeasurementElements.MeasurementElement element)
+        {
+            List<DragType> takenTypes = new List<DragType>();
+            foreach (DragType dragType in element.getSupportedDragDropTypes())
+            {
+                if (mDragTypeGroups.ContainsKey(dragType) && !takenTypes.Contains(dragType))
+                    takenTypes.Add(dragType);
+            }
+            return takenTypes;
+        }
+
+        private int CountElements(IEnumerable<DragType> dragTypes)
+        {
+            int count = 0;
+            foreach (DragType dragType in dragTypes)
+            {
+                foreach (BoxElement curElem in mDragTypeGroups[dragType].Keys)
+                    count++;
+            }
+            return count;
+        }
+
+        private ContextMenuStrip CreateOptionsMenu(IList<MenuEntry> entries)
         {
             List<ToolStripItem> items = new List<ToolStripItem>();
-            foreach (ToolDataItem tdi in toolboxElements)
-            {
+            bool previousTakesAll = false;
+            foreach (MenuEntry entry in entries)
+            {
+                ToolDataItem tdi = entry.Item;
+                bool takesAll = entry.TakenCount == mGroupedCount;
+                // Sets the partial entries apart, but only when a complete one stands above them.
+                if (previousTakesAll && !takesAll)
+                    items.Add(new ToolStripSeparator());
+                previousTakesAll = takesAll;
+
                 // Uses the image two places after the item's ImageIndex when the image list exists
                 // and is long enough; otherwise the entry has no image. Example: ImageIndex 3
                 // needs at least six images and uses index 5.
                 Image img = mToolbox.listBox.ToolImages?.Images.Count > tdi.ImageIndex + 2
                     ? mToolbox.listBox.ToolImages.Images[tdi.ImageIndex + 2]
                     : null;
-                items.Add(new ToolStripMenuItem(tdi.Name, img, MnuItem_Click) { Tag = tdi });
+                // Example: an entry that takes two of three elements reads "Name (2 of 3)".
+                string text = takesAll
+                    ? tdi.Name
+                    : $"{tdi.Name} ({entry.TakenCount} of {mGroupedCount})";
+                items.Add(new ToolStripMenuItem(text, img, MnuItem_Click) { Tag = entry });
             }
             ContextMenuStrip contextMenu = new ContextMenuStrip();
             contextMenu.Items.AddRange(items.ToArray());
@@ -153,27 +225,20 @@
             // nothing.
             menuItem.Click -= MnuItem_Click;
 
-            Model.MeasurementElements.MeasurementElement element = ((ToolDataItem)menuItem.Tag).Item as Model.MeasurementElements.MeasurementElement;
+            MenuEntry entry = (MenuEntry)menuItem.Tag;
 
             BoxElementSet elements = new BoxElementSet();
-            DragType[] drags = element.getSupportedDragDropTypes();
-            List<DragType> usedKeys = new List<DragType>();
-            // Collects every group whose drag type the chosen element supports, not only the group
-            // whose type built the menu.
-            for (int i = 0; i < drags.Length; i++)
-            {
-                foreach (var d in mDragTypeGroups)
+            // Collects the groups that were counted for the entry's text. An earlier click may
+            // have emptied the groups already.
+            foreach (DragType dragType in entry.TakenTypes)
+            {
+                if (mDragTypeGroups.TryGetValue(dragType, out BoxElementSet droppedGroup))
                 {
-                    if (d.Key == drags[i])
-                    {
-                        elements.add(d.Value);
-                        usedKeys.Add(d.Key);
-                    }
+                    elements.add(droppedGroup);
+                    mDragTypeGroups.Remove(dragType);
                 }
             }
-            for (int i = 0; i < usedKeys.Count; i++)
-                mDragTypeGroups.Remove(usedKeys[i]);
-            DragDropMenuHandler?.Invoke(this, elements, element);
+            DragDropMenuHandler?.Invoke(this, elements, entry.Element);
             // Groups the element didn't support are discarded as well, so a later ShowDragDropMenu
             // call returns without showing a menu.
             mDragTypeGroups.Clear();
@@ -190,13 +255,11 @@
             if (mDragTypeGroups.Count == 0)
                 return;
 
-            // Only the first key the dictionary enumerates decides which entries appear.
-            DragType dType = mDragTypeGroups.Keys.First();
-            List<ToolDataItem> toolboxElements = DetectToolboxElements(dType);
+            List<MenuEntry> entries = DetectToolboxElements();
             // The previous menu is disposed before a new one is built, so repeated calls don't
             // accumulate menus.
             mnuOptions?.Dispose();
-            mnuOptions = CreateOptionsMenu(toolboxElements);
+            mnuOptions = CreateOptionsMenu(entries);
             mnuOptions.Show(Cursor.Position);
         }
 
